Looking up a column by name in a loaded CSV only tests whether a header contains the requested text. Asking for "250 Hz" can therefore return the "1250 Hz" column, and if the real column is missing the caller silently reads the wrong numbers instead of learning that it is absent. Let code that loads or wraps CSV content choose that a header must equal the requested name as a whole, ignoring case and surrounding white space. Existing callers, some of which look up shortened names, must get the same results as today without changing anything.

GetIndex takes the first row as headers and returns the position of the first one that satisfies a single test: the upper-cased header contains the upper-cased requested name. There is no way to ask for anything stricter. The comment beside the loop already admits the consequence, since "Id" also matches a column named "Width". That is convenient when a header carries a unit or a suffix, and a trap when one header's text sits inside another's.

The names in use make the trap realistic. The material reader looks up frequency bands such as "250 Hz" and "2000 Hz", and the building simulation looks up long descriptive names such as "Dehumidification energy biomass". Both families contain text that nests: "1250 Hz" contains "250 Hz", and "Dehumidification energy biomass" contains "humidification energy biomass". Whether a lookup is right then depends on which columns the file has and in what order they stand.

Take the header row "Name;1250 Hz;250 Hz" and a lookup of "250 Hz". Under the present test the first header that contains the text is "1250 Hz", so the answer is 1. With whole-header matching, "1250 Hz" is not equal to "250 Hz", the search moves on, and the answer is 2. With the bands in ascending order the present test happens to answer correctly, which makes the fault easy to overlook.

The missing column is the worse case. With "Name;500 Hz;1250 Hz" the same lookup gives 2 today, although no 250 Hz column exists, and the caller goes on to read plausible figures from the wrong band. With whole matching nothing qualifies and the method falls through to minus one, its established answer for an unknown name. A caller can check for that value, whereas it has no means of noticing a wrong but valid index.

I can't simply tighten the existing test. An existing test loads the header "Room,Area m2,Volume" and looks up "area", expecting to read the area figures through the result. Under a whole comparison "area" does not equal "Area m2", and the lookup would give minus one. Other callers probably lean on the same leniency for headers with units. Containment therefore stays the default and the stricter rule has to be asked for.

A middle way would be to try a whole match first and fall back to containment. It would cure the ordering problem without any new choice for the caller, but it would still hand back "1250 Hz" when "250 Hz" is absent, which is the harmful half. It would also quietly change the index some current callers receive. An explicit choice between two plain rules is easier to explain and leaves present results alone.

The next question is where the choice belongs. It could be an argument of GetIndex, but the readers make a run of lookups against the same file, and whether its headers are to be taken literally is a property of that file's layout. Repeating the argument on every lookup invites one being forgotten, and that one would quietly use the loose rule. So I keep the rule on the reader, set once at construction, in a readonly field beside the parsed table.

I express the rule as a small public enum, ColumnMatch, nested in CsvContentReader, with the values Contains and Whole. A boolean would do the job, but a bare true after a delimiter and a path says nothing at the call site. Nesting keeps the name tied to the only class that gives it meaning. Contains comes first, so the default value of the enum is also today's behaviour.

For the entry points I add overloads rather than optional parameters. An optional parameter keeps source compiling but changes the method's compiled signature, and the callers are separate plugin projects that may not all be rebuilt together. The one-argument constructor, Load with delimiter and path, and LoadCsv with delimiter and content keep their signatures and forward with ColumnMatch.Contains. The real bodies move under the longer signatures, so the null check on filePath still runs, with the same parameter name.

I leave the path-only Load without a counterpart. A caller that wants whole matching for a semicolon file passes the delimiter itself, which the longer Load already requires. That costs one short argument and keeps the number of ways to open a file from growing with every combination. If the material reader moves to the strict rule later, it is a one-line change there, but it should follow a check of the actual headers in its file, so I don't switch it here.

Whole matching needs a definition of equal. Case stays irrelevant, as it is now, so I compare with StringComparison.OrdinalIgnoreCase, which like the invariant upper-casing doesn't depend on the user's culture. I also trim both sides. A header line written as "Room, Area" can leave a leading blank on the second cell, and I'd rather not depend on what CsvParser does with it. Containment tolerates such a blank already, so a strict rule that tripped over it would be an unpleasant surprise. Blanks inside a name still count.

The comparison itself moves into a private helper, IsColumnMatch, and GetIndex keeps its shape: same header row, same loop, same first match in header order. The step that turns the matched text back into a position with IndexOf remains sound under the new rule, because an earlier cell with identical text would have matched first. Repeated headers therefore still resolve to the first of them. The two comments that describe substring matching as the only rule, and minus one as meaning that no header contains the name, need rewording.

An empty requested name behaves differently under the two rules, and I think rightly so. Every string contains the empty string, so today such a lookup returns 0 whenever the header row has a cell. Under whole matching it finds only a header that is itself blank, and otherwise gives minus one. A null name still fails in both rules as soon as a header is compared, since each of them calls a method on it; I add no separate check for that.

Tests should pin both sides. For the default, "area" against "Room,Area m2,Volume" must keep giving 1, and "250 Hz" against "Name;1250 Hz;250 Hz" must keep giving 1, so that the loose rule can't drift. For Whole, the latter gives 2, the header row without a 250 Hz column gives minus one, "area" against "Area m2" gives minus one, and " AREA " against "Area" is found. One case should go through Load with a real file, to show that the choice survives the hand-over to LoadCsv and the constructor.

@@ -17,6 +17,25 @@
 
 		private readonly string[][] _csvParsedContent;
 
+		private readonly ColumnMatch _columnMatch;
+
+		/// <summary>
+		/// Selects how a requested column name is compared with the header cells.
+		/// </summary>
+		public enum ColumnMatch
+		{
+			/// <summary>
+			/// The header only has to contain the requested name, ignoring case. This is the default.
+			/// </summary>
+			Contains,
+
+			/// <summary>
+			/// The whole header has to equal the requested name, ignoring case and surrounding
+			/// white space.
+			/// </summary>
+			Whole
+		}
+
 		/// <summary>
 		/// Gets the number of rows in the parsed csv content.
 		/// </summary>
@@ -39,10 +58,22 @@
 		/// </summary>
 		/// <param name="csvParsedContent">Parsed csv contents.</param>
 		public CsvContentReader(string[][] csvParsedContent)
+			: this(csvParsedContent, ColumnMatch.Contains)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvContentReader"/> class, using the
+		/// specified rule for finding columns by name.
+		/// </summary>
+		/// <param name="csvParsedContent">Parsed csv contents.</param>
+		/// <param name="columnMatch">How column names are compared with the headers.</param>
+		public CsvContentReader(string[][] csvParsedContent, ColumnMatch columnMatch)
 		{
 			// The array is stored as given, not copied, so later changes by the caller are visible
 			// here.
 			_csvParsedContent = csvParsedContent;
+			_columnMatch = columnMatch;
 		}
 
 		/// <summary>
@@ -68,6 +99,22 @@
 		/// </returns>
 		public static CsvContentReader Load(string delimiter, string filePath)
 		{
+			return Load(delimiter, filePath, ColumnMatch.Contains);
+		}
+
+		/// <summary>
+		/// Loads a CSV file, using the specified rule for finding columns by name.
+		/// </summary>
+		/// <param name="delimiter">Delimiter used in the CSV.</param>
+		/// <param name="filePath">
+		/// The path to the CSV file to load.
+		/// </param>
+		/// <param name="columnMatch">How column names are compared with the headers.</param>
+		/// <returns>
+		/// New <see cref="CsvContentReader"/> instance that contains loaded CSV contents.
+		/// </returns>
+		public static CsvContentReader Load(string delimiter, string filePath, ColumnMatch columnMatch)
+		{
 			if (filePath == null)
 			{
 				throw new ArgumentNullException(nameof(filePath));
@@ -83,7 +130,7 @@
 			// The whole file is read into memory at once.
 			string content = File.ReadAllText(filePath);
 
-			return LoadCsv(delimiter, content);
+			return LoadCsv(delimiter, content, columnMatch);
 		}
 
 		/// <summary>
@@ -98,11 +145,27 @@
 		/// </returns>
 		public static CsvContentReader LoadCsv(string delimiter, string content)
 		{
+			return LoadCsv(delimiter, content, ColumnMatch.Contains);
+		}
+
+		/// <summary>
+		/// Loads the CSV, using the specified delimiter and rule for finding columns by name.
+		/// </summary>
+		/// <param name="delimiter">The delimiter to use.</param>
+		/// <param name="content">
+		/// The CSV content to load.
+		/// </param>
+		/// <param name="columnMatch">How column names are compared with the headers.</param>
+		/// <returns>
+		/// New <see cref="CsvContentReader"/> instance that contains loaded CSV contents.
+		/// </returns>
+		public static CsvContentReader LoadCsv(string delimiter, string content, ColumnMatch columnMatch)
+		{
 			var cp = new CsvParser(delimiter);
 
 			string[][] csvParsedContent = cp.Parse(content);
 
-			return new CsvContentReader(csvParsedContent);
+			return new CsvContentReader(csvParsedContent, columnMatch);
 		}
 
 		/// <summary>
@@ -115,17 +178,35 @@
 			// Row 0 is taken as the header row; an empty table throws ArgumentOutOfRangeException,
 			// and a null table makes ToList throw.
 			var cells = GetRow(0).ToList();
-			// Matching is a case-insensitive substring test, so "Id" also matches a column named
-			// "Width"; the first match in header order wins.
-			foreach (string cell in cells.Where(cell => cell.ToUpperInvariant().Contains(columnName.ToUpperInvariant())))
+			// The first match in header order wins, whichever matching rule this reader uses.
+			foreach (string cell in cells.Where(cell => IsColumnMatch(cell, columnName)))
 			{
 				// IndexOf returns the first cell equal to the matched text, which is the same cell
 				// unless headers repeat.
 				return cells.IndexOf(cell);
 			}
 
-			// Minus one means no header contains the name.
+			// Minus one means no header matches the name.
 			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether a header cell matches a requested column name.
+		/// </summary>
+		/// <param name="header">Header cell to test.</param>
+		/// <param name="columnName">Name of the column to look for.</param>
+		/// <returns>True if the header matches under the rule of this reader.</returns>
+		private bool IsColumnMatch(string header, string columnName)
+		{
+			if (_columnMatch == ColumnMatch.Whole)
+			{
+				// Both sides are trimmed, so a blank after the delimiter does not hide a column.
+				return string.Equals(header.Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			// This is a case-insensitive substring test, so "Id" also matches a column named
+			// "Width".
+			return header.ToUpperInvariant().Contains(columnName.ToUpperInvariant());
 		}
 
 		/// <summary>
